A ClassesPresence_Days row accepts any combination of values and says nothing when they do not fit together. Either flag can hold an integer other than 0 or 1. A day id can arrive without its date or a date without its day id, and a pay day id can be set with no day id at all. Each screen has to find this out for itself. The row should report every such mismatch it holds, several at once if need be, and bound views should be told when that answer changes. Nothing may be rejected or altered: all values must still be stored as given.

The row is a flat carrier. Each setter I am concerned with does one thing: it passes its backing field by reference to SetProperty together with the incoming value. No setter looks at any other field, so the object never holds an opinion about whether its values make sense side by side. The comment on the pay day field says so openly: no link to Cls_Days_Id is checked, nor whether either is set.

That matters because several of these values only mean something in pairs. A day id without a date leaves a view with nothing to show for the day. A date without a day id is text that points at no entry. A pay day id on a row with no day id is in the same position. The flags have their own version of the problem: they are nullable ints, and the comment above them states that null, 0, 1 and any other integer can be stored.

Take a row where Cls_Days_Id is 12, Cls_Days_Date is null and Cls_Presence_Flag is 3. Under the present lines all three values are stored and the row looks as healthy as any other. With the new lines they are still stored exactly so, but Row_Issues reads PresenceFlag combined with DayWithoutDate, which is 1 and 4, or 5 as a number. One read gives both findings.

A second row has Cls_Pay_Days_Id at 7 and Cls_Days_Date at "2024/05/01" with Cls_Days_Id null. Today nothing marks it as odd. Afterwards it carries DateWithoutDay and PayDayWithoutDay together, 24 in all. When Cls_Days_Id is then set to 12, both conditions fall away and Row_Issues returns to None. That second step is the interesting one, because the field that changes is not the field that carries either complaint.

This is why I want a stored result with its own notification and not a getter that works the answer out on demand. A computed getter would always be right when asked, but a bound view would probably never ask again after Cls_Days_Id changes. I do not want to assume a separate method on the base class for announcing another property's change. Giving Row_Issues a private setter that goes through SetProperty uses the one mechanism the class already relies on.

The type argument is new to that call, so I check that it can work. SetProperty is already used here with string, with Nullable<int> and with Nullable<decimal>. A generic method that takes string cannot be constrained to value types, and one that takes a Nullable cannot be constrained to reference types. An enum should therefore be accepted just as well, and I expect the property name to be picked up the same way it is for the other setters.

Throwing from the setters is the obvious alternative, and I reject it. The fields are filled one at a time, so a perfectly good row passes through a moment where the day id is set and the date is not. An exception there would make the outcome depend on assignment order and would break callers who legitimately store such rows now. Reporting leaves every assignment as it is.

I also prefer a set of bits to a message string. A string would force a wording and a language on every screen, and it would need some rule for joining two findings. With a Flags enum the caller tests the part it cares about and chooses its own text. I split the day and date mismatch into two values, since a missing date and a missing day id call for different repairs.

The exact reading of each rule needs care. A null flag is not an issue, because the existing comment leaves the meaning of null to the caller and I do not want to take that decision away. The values 0 and 1 pass as well; 2 or -1 are reported. I say nothing about what 0 and 1 stand for. An id counts as set as soon as it has a value, so an id of 0 is set, which matches how a nullable decimal behaves elsewhere.

For the date I treat null, an empty text and a text of only blanks alike as no date, since none of them names a day. I deliberately do not judge the format. The field is plain text and nothing here fixes its layout, so a rule about digits and separators would be a guess that could mark every row in a perfectly consistent set of data. Nor do I compare Cls_Pay_Days_Id with Cls_Days_Id, because they are separate values and being different is no fault.

Five setters feed the rules: both flags, the day id, the date and the pay day id. Each recalculates after its own SetProperty call, so the field already holds the new value when the check reads it. Recomputing the whole answer each time is a handful of comparisons, and it avoids the trap of switching single bits on and off in different setters and leaving one behind. An empty row needs no constructor work, because every field starts as null and the enum field starts at None.

One consequence is visible to listeners. A handler that reacts to Cls_Days_Id itself and reads Row_Issues at that moment probably still sees the earlier answer, because the recalculation follows. The right thing to listen for is Row_Issues. While a row is being filled the value can also go from None to DayWithoutDate and back, which is accurate at each step and harmless as long as nobody treats it as final midway.

A new public property has a side effect outside the class that still has to be checked. A grid that generates its columns from the type would probably gain one, and code that copies public properties by reflection would meet a setter that is private. The private setter is intended: the answer belongs to the row, and nobody should be able to assign it. The comments that claim the class checks nothing about the pay day also have to be brought into line.

Tests should pin down that a new row reports None, that flags of null, 0 and 1 stay clean while 2 is reported for the right flag, and that both example rows give 5 and 24. They should assign the day id and the date in both orders and end at None each time, and clear the day id afterwards to see the findings return. One test should listen for the Row_Issues notification when only Cls_Days_Id changes, and one should confirm that a reported value still reads back exactly as it was set.

@@ -2,7 +2,8 @@
  * Holds one flat row that combines a Cls_Presence id, Std, Cls and Tchr ids, two integer flags and
  * a Cls_Days entry. Each value is exposed as a property that returns its backing field and writes
  * through the inherited SetProperty by reference. The object keeps no collection and does no
- * lookup, so each date or flag relates only to the ids set on the same instance.
+ * lookup, so each date or flag relates only to the ids set on the same instance. Row_Issues is
+ * worked out from the flags and the day values and tells where they do not fit together.
  */
 using RENVAREX.BaseClasses;
 using System;
@@ -10,6 +11,36 @@
 
 namespace RENVAREX.Entities.OtherEntities
 {
+    /// <summary>
+    /// Ways in which the values of one ClassesPresence_Days row do not fit together. Several can
+    /// occur at the same time, so they combine as bits.
+    /// </summary>
+    [Flags]
+    public enum ClassesPresence_DaysIssues
+    {
+        None = 0,
+        /// <summary>
+        /// Cls_Presence_Flag holds an integer other than 0 and 1.
+        /// </summary>
+        PresenceFlag = 1,
+        /// <summary>
+        /// Cls_Pay_Flag holds an integer other than 0 and 1.
+        /// </summary>
+        PayFlag = 2,
+        /// <summary>
+        /// Cls_Days_Id is set but Cls_Days_Date is null or blank.
+        /// </summary>
+        DayWithoutDate = 4,
+        /// <summary>
+        /// Cls_Days_Date has text but Cls_Days_Id is not set.
+        /// </summary>
+        DateWithoutDay = 8,
+        /// <summary>
+        /// Cls_Pay_Days_Id is set but Cls_Days_Id is not.
+        /// </summary>
+        PayDayWithoutDay = 16
+    }
+
     public class ClassesPresence_Days : BaseNotifyPropertyChanged
     {
         private Nullable<decimal> _ClsPresenceId;
@@ -18,7 +49,8 @@
         private Nullable<decimal> _TchrId;
         /// <summary>
         /// Both flags are nullable ints, not bools, so null, 0, 1 and any other integer can be
-        /// stored, and callers must decide how a null is read.
+        /// stored, and callers must decide how a null is read. Row_Issues reports the integers
+        /// other than 0 and 1.
         /// </summary>
         private Nullable<int> _ClsPresenceFlag;
         private Nullable<int> _ClsPayFlag;
@@ -29,10 +61,11 @@
         /// </summary>
         private string _ClsDaysDate;
         /// <summary>
-        /// Cls_Pay_Days_Id is a separate value from Cls_Days_Id; the class does not check any link
-        /// between them or that either is set.
+        /// Cls_Pay_Days_Id is a separate value from Cls_Days_Id; the class does not compare the
+        /// two, it only reports in Row_Issues when this one is set and Cls_Days_Id is not.
         /// </summary>
         private Nullable<decimal> _ClsPayDaysId;
+        private ClassesPresence_DaysIssues _RowIssues;
 
         public Nullable<decimal> Cls_Presence_Id
         {
@@ -92,6 +125,7 @@
             set
             {
                 SetProperty<Nullable<int>>(ref _ClsPresenceFlag, value);
+                Row_Issues = FindRowIssues();
             }
         }
         public Nullable<int> Cls_Pay_Flag
@@ -104,6 +138,7 @@
             set
             {
                 SetProperty<Nullable<int>>(ref _ClsPayFlag, value);
+                Row_Issues = FindRowIssues();
             }
         }
         public Nullable<decimal> Cls_Days_Id
@@ -116,6 +151,7 @@
             set
             {
                 SetProperty<Nullable<decimal>>(ref _ClsDaysId, value);
+                Row_Issues = FindRowIssues();
             }
         }
         public string Cls_Days_Date
@@ -128,6 +164,7 @@
             set
             {
                 SetProperty<string>(ref _ClsDaysDate, value);
+                Row_Issues = FindRowIssues();
             }
         }
         public Nullable<decimal> Cls_Pay_Days_Id
@@ -140,7 +177,50 @@
             set
             {
                 SetProperty<Nullable<decimal>>(ref _ClsPayDaysId, value);
-            }
+                Row_Issues = FindRowIssues();
+            }
+        }
+        /// <summary>
+        /// Every mismatch the row holds right now, None when there is none. It only reports; the
+        /// values themselves are stored as given. While a row is being filled it can show a
+        /// mismatch that the next assignment clears.
+        /// </summary>
+        public ClassesPresence_DaysIssues Row_Issues
+        {
+            get
+            {
+                return _RowIssues;
+            }
+
+            private set
+            {
+                SetProperty<ClassesPresence_DaysIssues>(ref _RowIssues, value);
+            }
+        }
+
+        private ClassesPresence_DaysIssues FindRowIssues()
+        {
+            ClassesPresence_DaysIssues issues = ClassesPresence_DaysIssues.None;
+            bool hasDay = _ClsDaysId.HasValue;
+            bool hasDate = !string.IsNullOrWhiteSpace(_ClsDaysDate);
+
+            if (!IsKnownFlag(_ClsPresenceFlag))
+                issues |= ClassesPresence_DaysIssues.PresenceFlag;
+            if (!IsKnownFlag(_ClsPayFlag))
+                issues |= ClassesPresence_DaysIssues.PayFlag;
+            if (hasDay && !hasDate)
+                issues |= ClassesPresence_DaysIssues.DayWithoutDate;
+            if (hasDate && !hasDay)
+                issues |= ClassesPresence_DaysIssues.DateWithoutDay;
+            if (_ClsPayDaysId.HasValue && !hasDay)
+                issues |= ClassesPresence_DaysIssues.PayDayWithoutDay;
+
+            return issues;
+        }
+
+        private static bool IsKnownFlag(Nullable<int> flag)
+        {
+            return !flag.HasValue || flag.Value == 0 || flag.Value == 1;
         }
     }
 }
